The four accessory shelf lists only load correctly when every stored record is free of whitespace. A space or line break inside a record cuts it into fragments, and each fragment is then read as a shelf of its own. A text that fails partway is also remembered as read, so later calls quietly hand out a half-filled list. Records should be read whole however they are spaced. A text should count as loaded only once all of it has been read; until then the previous list stays and each request tries again, failing again if need be. Well-formed records without whitespace must give the same lists as today.

Each of the four public getters compares the stored text with the text it last parsed and, when they differ, rebuilds its list. The rebuild calls Split with no arguments, walks the pieces, skips the empty ones and deserializes each remaining piece as one shelf model. The same loop is written out four times, with only the model type and the fields changing.

The trouble with that split is that whitespace has two jobs in this text. Between records it is a separator, but inside a JSON object it is ordinary formatting, and inside a JSON string it is data. Split knows nothing of JSON and treats all three alike. The comment in the coordinate getter admits it: each stored record has to be a whitespace-free JSON object. Nothing in the getter enforces that, so a harmless difference in formatting breaks the shelf.

Take a stored text of {"items":[1, 2]} followed by a newline. Today it falls into {"items":[1, and 2]} and an empty piece. The empty one is skipped and the two fragments go to the deserializer separately, neither being a valid object. What comes back depends on how the deserializer treats broken input, but it cannot be the single shelf with items 1 and 2 that was stored. With the new splitting, the space sits at depth two, inside the object and the array, so it does not end the record, and exactly one record, {"items":[1, 2]}, is deserialized.

The second weakness is the order of assignments. The getter stores the new text in its m_BeforeRead field first, then puts an empty list into the cached field, then fills that list. If a record makes the deserializer throw, the text is already marked as parsed and the shared list holds only the records before the bad one. The next call finds equal text, skips the parsing and returns that partial list as if all were well. IsJsonSameAsBefore relies on the same fields, so it too would take that category as up to date.

Suppose the stored text is {"items":[1]}, a newline, {"items":[} and another newline, and suppose the deserializer throws on the second record. Today the first call throws and the second call returns a list with one model. With the new order the models go into a local list, and both fields are set only after the loop ends, so the exception leaves the previous list and the previous text where they were. The second call parses again and throws again.

That repeated failure is a visible difference, and I want it. A caller that asks often will meet the exception on each request rather than once. The alternative is to go on hiding a truncated shelf behind a cache that claims to be current, which is harder to notice and lasts until the stored text changes. If the deserializer returns null for bad input instead of throwing, null is added to the list just as it is now, and the text counts as read; I am not adding a judgement about null models here.

For the splitting itself I write one small scanner, SplitShelfRecords, which all four getters use. It tracks how many braces and brackets are open and whether the position is inside a quoted string. Whitespace ends a record only when nothing is open. Inside a string it skips everything up to the closing quote, and a backslash protects the character after it, so an escaped quote does not end the string and a brace in a string does not disturb the depth.

I considered splitting on newlines only, since the defaults end in one. That would cope with spaces but not with a record laid out over several lines, and it would break any text whose records are separated by a space or a tab, which load correctly today. Stripping whitespace before parsing is worse, because it would alter the contents of strings and remove the separators too. Keeping whitespace as the separator, but only outside a record, accepts everything that works now and adds the cases that do not.

I also considered ending a record as soon as its outermost brace closes. That would turn two objects written back to back into two records, whereas today they reach the deserializer as one piece. Nothing in the defaults suggests that such text is stored, so I leave that case as it is: the scanner waits for whitespace at depth zero or for the end of the text. A bare token outside any object is likewise still passed on as a piece of its own.

The fallback texts behave as before. The body default, {"items":[1486]} with its trailing newline, gives one piece plus an empty one today, and the loop skips the empty one. The scanner returns the object when it reaches the newline and has nothing open at the end, so it yields one record and no empty string. Runs of several separators produce nothing either, and a text made only of whitespace still gives an empty list. That is why the getters no longer need their null and empty checks on each piece.

Malformed text deserves a thought. If a record lacks its closing brace and others follow it, the scanner cannot know where it was meant to end, so the rest of the text becomes part of that one record. Today the following records would be separate pieces. I accept that, because the text is damaged either way, and if the deserializer rejects the merged piece the list already in place is kept. Surplus closing brackets must not push the depth below zero, so the counter only goes down while it is positive.

I keep the deserializer call in each getter with its concrete model type instead of moving the whole loop into a generic method. Deserialize may place constraints on its type parameter, and a generic wrapper would have to repeat them; that would need checking first. With the scanner shared, what remains per getter is a short loop and two assignments, and the part that is easy to get wrong exists once.

Several comments have to follow. The one on the defaults explains the trailing empty piece, the one on the remembered text says the first call always parses, and the file header describes a plain whitespace split. The notes on the cached lists and on IsJsonSameAsBefore should say what happens after a failure. The public names and return types stay, and the event controller, which only sets m_IsShowAccessoryNews and m_HasUpdateBuyableAccessoryList, is unaffected. A fresh list is still built on each change, so lists that callers already hold keep their contents.

Tests should pin down a record with a space after a comma, a record spread over several lines, a string holding a space, a brace and an escaped quote, and two compact records separated by a newline, a space or a blank line. For the failure path, load a good text, store one whose second record is broken, and check that the getter throws on both of two calls and that IsJsonSameAsBefore stays false. Storing the good text again should then return the very same list instance as before. Since the four getters differ only in type and fields, each needs at least one case of its own to catch a mix-up between categories.

@@ -3,9 +3,11 @@
  * PrefsAccessor and hands them out as cached model lists. For each list, a private getter
  * substitutes a default JSON string when the stored one is null or empty. The matching public
  * Get*Space method re-parses only when that text differs from the text it last parsed, then stores
- * the new text and a freshly built list in shared static fields. The text is split on whitespace,
- * and each non-empty piece is deserialized as one shelf model. IsJsonSameAsBefore returns true
- * only after all four Get*Space methods have parsed the text that is currently stored.
+ * the new text and a freshly built list in shared static fields. The text holds records separated
+ * by whitespace, and each record is deserialized as one shelf model. Whitespace inside a record
+ * does not separate anything. A text that fails to parse is not stored as read, and the previous
+ * list stays in place. IsJsonSameAsBefore returns true only after all four Get*Space methods have
+ * completely parsed the text that is currently stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,8 @@
     public static bool m_HasUpdateBuyableAccessoryList = true;
 
     /// <summary>
-    /// Fallbacks used when the stored string is null or empty. Each ends in a newline, which Split
-    /// turns into a trailing empty piece that the parse loop skips, so a default yields exactly one
-    /// model.
+    /// Fallbacks used when the stored string is null or empty. Each is a single record ended by a
+    /// newline, so a default yields exactly one model.
     /// </summary>
     private static string m_DefaultCoordinateJson = "{\"items\":[]}\n";
     private static string m_DefaultRecommendJson = "{\"items\":[]}\n";
@@ -29,8 +30,8 @@
     private static string m_DefaultBodyJson = "{\"items\":[1486]}\n";
 
     /// <summary>
-    /// Text that each Get*Space last parsed. These stay empty until the first call, and because the
-    /// getters never return an empty string, that first call always parses.
+    /// Text that each Get*Space last parsed to the end. These stay empty until a call succeeds, and
+    /// because the getters never return an empty string, every call up to then parses.
     /// </summary>
     private static string m_BeforeReadCoordinateJson = string.Empty;
     private static string m_BeforeReadRecommendJson = string.Empty;
@@ -42,7 +43,7 @@
     /// <summary>
     /// Each Get*Space returns this same list instance until the stored text changes. It then builds
     /// a new list instead of clearing the old one, so lists that callers already hold keep their
-    /// earlier contents.
+    /// earlier contents. The new list is put here only when all of its records have been read.
     /// </summary>
     private static List<AccessoryCoordinateShelfModel> m_CachedCoordinateSpace = new List<AccessoryCoordinateShelfModel>();
     private static List<AccessoryRecommendShelfModel> m_CachedRecommendSpace = new List<AccessoryRecommendShelfModel>();
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Re-reads all four stored strings on each call. Any category not yet loaded through its
-    /// Get*Space counts as changed, so the result stays false until all four have been read.
+    /// Get*Space counts as changed, so the result stays false until all four have been read. A
+    /// category whose current text failed to parse counts as changed too.
     /// </summary>
     public static bool IsJsonSameAsBefore()
     {
@@ -76,6 +78,80 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Cuts a stored text into its records. Whitespace ends a record only outside of every object,
+    /// array and string, so a record may be formatted with spaces or line breaks. The result never
+    /// contains empty strings. A record that is never closed runs to the end of the text.
+    /// </summary>
+    private static List<string> SplitShelfRecords(string text)
+    {
+        List<string> records = new List<string>();
+        // Index of the first character of the current record, or -1 between records.
+        int recordStart = -1;
+        // Number of objects and arrays that are open at the current position.
+        int depth = 0;
+        bool isInString = false;
+        bool isEscaped = false;
+
+        for (int i = 0; i < text.Length; ++i)
+        {
+            char c = text[i];
+
+            // Brackets and whitespace inside a string are data. Only an unescaped quote matters.
+            if (isInString)
+            {
+                if (isEscaped)
+                {
+                    isEscaped = false;
+                }
+                else if (c == '\\')
+                {
+                    isEscaped = true;
+                }
+                else if (c == '"')
+                {
+                    isInString = false;
+                }
+                continue;
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                if (depth == 0 && 0 <= recordStart)
+                {
+                    records.Add(text.Substring(recordStart, i - recordStart));
+                    recordStart = -1;
+                }
+                continue;
+            }
+
+            if (recordStart < 0)
+            {
+                recordStart = i;
+            }
+
+            if (c == '"')
+            {
+                isInString = true;
+            }
+            else if (c == '{' || c == '[')
+            {
+                ++depth;
+            }
+            else if ((c == '}' || c == ']') && 0 < depth)
+            {
+                --depth;
+            }
+        }
+
+        // The last record need not be followed by whitespace.
+        if (0 <= recordStart)
+        {
+            records.Add(text.Substring(recordStart));
+        }
+        return records;
     }
 
     private static string GetCoordinateJson()
@@ -96,25 +172,15 @@
         // straight to the cached list.
         if (m_BeforeReadCoordinateJson != sceneDataJson)
         {
+            var coordinateSpace = new List<AccessoryCoordinateShelfModel>();
+            foreach (string recordJson in SplitShelfRecords(sceneDataJson))
+            {
+                coordinateSpace.Add(JSONSerializer.Deserialize<AccessoryCoordinateShelfModel>(recordJson));
+            }
+            // Both fields are set only after every record has been read. If one of them throws, the
+            // previous list stays in place and the next call parses the text again.
+            m_CachedCoordinateSpace = coordinateSpace;
             m_BeforeReadCoordinateJson = sceneDataJson;
-            // String.Split with no arguments splits on every whitespace character, so
-            // "{\"items\":[]}\n" becomes the JSON object plus one empty string. Each stored record
-            // therefore has to be a whitespace-free JSON object.
-            List<string> splitedJsonList = new List<string>(sceneDataJson.Split());
-            m_CachedCoordinateSpace = new List<AccessoryCoordinateShelfModel>();
-            if (splitedJsonList != null && 0 < splitedJsonList.Count)
-            {
-                for (int i = 0; i < splitedJsonList.Count; ++i)
-                {
-                    string parseJson = splitedJsonList[i];
-                    // Empty pieces, such as the one after a trailing newline or between two
-                    // adjacent whitespace characters, are skipped rather than deserialized.
-                    if (parseJson != null && parseJson != string.Empty)
-                    {
-                        m_CachedCoordinateSpace.Add(JSONSerializer.Deserialize<AccessoryCoordinateShelfModel>(parseJson));
-                    }
-                }
-            }
         }
         return m_CachedCoordinateSpace;
     }
@@ -132,24 +198,17 @@
     public static List<AccessoryRecommendShelfModel> GetRecommendSpace()
     {
         var sceneDataJson = GetRecommendJson();
-        // Same change check and whitespace split as the coordinate list, applied to the recommend
-        // text.
+        // Same change check, record split and order of assignment as the coordinate list, applied to
+        // the recommend text.
         if (m_BeforeReadRecommendJson != sceneDataJson)
         {
+            var recommendSpace = new List<AccessoryRecommendShelfModel>();
+            foreach (string recordJson in SplitShelfRecords(sceneDataJson))
+            {
+                recommendSpace.Add(JSONSerializer.Deserialize<AccessoryRecommendShelfModel>(recordJson));
+            }
+            m_CachedRecommendSpace = recommendSpace;
             m_BeforeReadRecommendJson = sceneDataJson;
-            List<string> splitedJsonList = new List<string>(sceneDataJson.Split());
-            m_CachedRecommendSpace = new List<AccessoryRecommendShelfModel>();
-            if (splitedJsonList != null && 0 < splitedJsonList.Count)
-            {
-                for (int i = 0; i < splitedJsonList.Count; ++i)
-                {
-                    string parseJson = splitedJsonList[i];
-                    if (parseJson != null && parseJson != string.Empty)
-                    {
-                        m_CachedRecommendSpace.Add(JSONSerializer.Deserialize<AccessoryRecommendShelfModel>(parseJson));
-                    }
-                }
-            }
         }
         return m_CachedRecommendSpace;
     }
@@ -167,23 +226,17 @@
     public static List<AccessoryHeadShelfModel> GetHeadSpace()
     {
         var sceneDataJson = GetHeadJson();
-        // Same change check and whitespace split as the coordinate list, applied to the head text.
+        // Same change check, record split and order of assignment as the coordinate list, applied to
+        // the head text.
         if (m_BeforeReadHeadJson != sceneDataJson)
         {
+            var headSpace = new List<AccessoryHeadShelfModel>();
+            foreach (string recordJson in SplitShelfRecords(sceneDataJson))
+            {
+                headSpace.Add(JSONSerializer.Deserialize<AccessoryHeadShelfModel>(recordJson));
+            }
+            m_CachedHeadSpace = headSpace;
             m_BeforeReadHeadJson = sceneDataJson;
-            List<string> splitedJsonList = new List<string>(sceneDataJson.Split());
-            m_CachedHeadSpace = new List<AccessoryHeadShelfModel>();
-            if (splitedJsonList != null && 0 < splitedJsonList.Count)
-            {
-                for (int i = 0; i < splitedJsonList.Count; ++i)
-                {
-                    string parseJson = splitedJsonList[i];
-                    if (parseJson != null && parseJson != string.Empty)
-                    {
-                        m_CachedHeadSpace.Add(JSONSerializer.Deserialize<AccessoryHeadShelfModel>(parseJson));
-                    }
-                }
-            }
         }
         return m_CachedHeadSpace;
     }
@@ -201,24 +254,17 @@
     public static List<AccessoryBodyShelfModel> GetBodySpace()
     {
         var sceneDataJson = GetBodyJson();
-        // Same change check and whitespace split as the coordinate list, applied to the body text,
-        // whose default yields one model carrying the single listed item.
+        // Same change check, record split and order of assignment as the coordinate list, applied to
+        // the body text, whose default yields one model carrying the single listed item.
         if (m_BeforeReadBodyJson != sceneDataJson)
         {
+            var bodySpace = new List<AccessoryBodyShelfModel>();
+            foreach (string recordJson in SplitShelfRecords(sceneDataJson))
+            {
+                bodySpace.Add(JSONSerializer.Deserialize<AccessoryBodyShelfModel>(recordJson));
+            }
+            m_CachedBodySpace = bodySpace;
             m_BeforeReadBodyJson = sceneDataJson;
-            List<string> splitedJsonList = new List<string>(sceneDataJson.Split());
-            m_CachedBodySpace = new List<AccessoryBodyShelfModel>();
-            if (splitedJsonList != null && 0 < splitedJsonList.Count)
-            {
-                for (int i = 0; i < splitedJsonList.Count; ++i)
-                {
-                    string parseJson = splitedJsonList[i];
-                    if (parseJson != null && parseJson != string.Empty)
-                    {
-                        m_CachedBodySpace.Add(JSONSerializer.Deserialize<AccessoryBodyShelfModel>(parseJson));
-                    }
-                }
-            }
         }
         return m_CachedBodySpace;
     }
